When several area results arrive close together, ShowIssueAnim puts each on screen at once, so a second result appears over the first or restarts it. Tapping the button repeatedly also schedules a hide for every tap, and a late one can take down a result that has only just appeared.

Results should be shown one at a time, in the order requested, each staying until the player dismisses it. Extra taps during the exit should do nothing. If the object is deactivated during an exit, that result should be gone when it returns, and the remaining ones should continue.

ShowIssueAnim does all its work the moment it is called. It resolves the loader, finds the Animator, activates its object and wires the button, and nothing records that a result is already on screen. The class has three loader fields, one for each kind of result, so two calls with different kinds activate two objects together. Two calls of the same kind reuse one object, and the first result is probably overwritten before the player has read it.

The button has a related weakness. Every tap sets the exit trigger and starts its own two-second wait, and each wait ends by hiding the same Animator object. Suppose the player taps at 0 and again at 1.5 seconds. The hides land at 2.0 and 3.5 seconds. If the same kind of result is shown again at 2.5 seconds, the leftover wait hides it one second later without any tap. Playing results back to back would make this much easier to hit, so ordering and tap handling have to be solved together.

I want ShowIssueAnim to keep its signature and become the place where a request is accepted, not where it is drawn. It puts the area id and the issue in a queue and starts playback only when nothing is on screen. The existing drawing code moves into a private PlayIssue with the same two parameters. A caller who asks for one result while the screen is free still gets it within the call, as today.

Take ShowIssueAnim(3, Issue.defense) followed at once by ShowIssueAnim(7, Issue.lose). Under the present code both animations are active after the second call. With the queue, the first call shows the defense result and the second only stores the pair 7 and lose. When the player taps, the exit trigger fires, and two seconds later the defense object is hidden and the lose result is shown from the same callback.

The simpler alternative is to hide the current animation whenever a new request comes in. That prevents the overlap but throws away a result the player may not have seen, and each of these reports something different about an area. Refusing a request while busy loses information in the same way, only it drops the newer result. A queue is the only one of the three that keeps everything, and the order of the calls is the natural order to show it in.

To decide whether the screen is free, I keep the Animator being shown and look at its activeSelf, not at a separate busy flag. If some other code hides or destroys that object, a flag would stay set and block every later result, whereas the object's own state tells the truth. The exit does need a flag, _isExiting, because the object is still active during those two seconds. A tap while it is set returns early, so in the example above the tap at 1.5 seconds does nothing and only the hide at 2.0 remains. PlayIssue clears the flag for each new result.

The wait is started on this component, so it probably runs as a coroutine and dies if the GameObject is deactivated. Today that leaves the animation visible and the player can tap again. With extra taps ignored, it would instead leave the queue stuck for good. I therefore finish a pending exit in OnEnable, through the same FinishExit that the timer uses. FinishExit does nothing unless an exit is under way, so the first enable is harmless, and so is a timer that fires after the exit has already been completed, unless another exit has begun by then.

One consequence concerns bad input. An issue value without a loader probably fails when _GoLoaded is read, and for a queued request that now happens when its turn comes instead of inside the caller's call. The entry is taken off the queue before it is played, so it cannot fail repeatedly, and the next ShowIssueAnim call resumes with whatever is waiting. I accept that, since a valid Issue never takes this path.

Tests should pin down that two requests of different kinds are never active together and appear in call order, and that two taps within the exit produce one trigger and one hide. They should also queue the same kind twice, because its object is then switched off and on within one callback, and I still have to check that the Animator restarts cleanly from that. A last case deactivates the object during the exit, reactivates it, and expects the next result to be showing.

@@ -1,9 +1,11 @@
 /*
- * Plays one of three area-result animations held in prefab loaders. ShowIssueAnim picks the loader
- * through GetIssuePrefab and finds the Animator and Button under its loaded object. It then shows
- * the animation and wires the button to fire an exit trigger and hide the animation two seconds
- * later.
+ * Plays one of three area-result animations held in prefab loaders. ShowIssueAnim queues a result,
+ * and the queued results are shown one at a time. PlayIssue picks the loader through GetIssuePrefab
+ * and finds the Animator and Button under its loaded object. It then shows the animation and wires
+ * the button to fire an exit trigger. Two seconds later the animation is hidden and the next
+ * queued result is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
   public PrefabLoader _prefab_GVG_AreaDefense;
   public PrefabLoader _prefab_GVG_AreaLose;
   public PrefabLoader _prefab_GVG_AreaOccupation;
+  // 順番待ちの結果(Key:エリアID, Value:Animationの種類)
+  private readonly Queue<KeyValuePair<int, Issue>> _waitingIssues = new Queue<KeyValuePair<int, Issue>>();
+  private Animator _playingAnim;  // 最後に表示したAnimation
+  private bool _isExiting;        // 退場中(非表示になるのを待っている間)はtrue
   // 各出来事用Animation
   public enum Issue
   {
@@ -23,7 +29,13 @@
     occupation, // 占領に成功 AreaOccupation.prefab
   }
 
-  /// <summary>プレハブ読み込み用関数(ShowIssueAnim()より呼び出し)</summary>
+  private void OnEnable()
+  {
+    // Deactivating the object can stop the exit timer, so an interrupted exit is completed here.
+    FinishExit();
+  }
+
+  /// <summary>プレハブ読み込み用関数(PlayIssue()より呼び出し)</summary>
   /// <param name="aIssue">読み込むプレハブのindex</param>
   /// <returns>読み込んだプレハブ</returns>
   public PrefabLoader GetIssuePrefab( Issue aIssue )
@@ -42,10 +54,43 @@
     }
   }
 
-  /// <summary>エリアIDと現在の制圧状況から必要なAnimationを表示</summary>
+  /// <summary>エリアIDと現在の制圧状況から必要なAnimationを表示(表示中のものがあれば順番待ち)</summary>
   /// <param name="aId">エリア番号</param>
   /// <param name="aIssue">選択Index</param>
   public void ShowIssueAnim( int aId, Issue aIssue )
+  {
+    _waitingIssues.Enqueue(new KeyValuePair<int, Issue>(aId, aIssue));
+    // While a result is on screen, FinishExit starts the next one.
+    if( _playingAnim == null || !_playingAnim.gameObject.activeSelf )
+    {
+      PlayNextIssue();
+    }
+  }
+
+  /// <summary>順番待ちの先頭を表示</summary>
+  private void PlayNextIssue()
+  {
+    if( _waitingIssues.Count > 0 )
+    {
+      KeyValuePair<int, Issue> _next = _waitingIssues.Dequeue();
+      PlayIssue(_next.Key, _next.Value);
+    }
+  }
+
+  /// <summary>退場したAnimationを隠し、次の結果へ進む</summary>
+  private void FinishExit()
+  {
+    if( !_isExiting )
+    {
+      return;
+    }
+    _isExiting = false;
+    _playingAnim.gameObject.SetActive(false);
+    PlayNextIssue();
+  }
+
+  /// <summary>指定された結果のAnimationを表示</summary>
+  private void PlayIssue( int aId, Issue aIssue )
   {
     PrefabLoader _loadedPrefab = GetIssuePrefab(aIssue);
     Animator _anim             = _loadedPrefab._GoLoaded.GetComponentInChildren<Animator>(true);
@@ -63,17 +108,25 @@
 
     // Debug :Animation表示
     _anim.gameObject.SetActive(true);
+    _playingAnim = _anim;
+    _isExiting   = false;
     _activBtn.SetOnClick
     (
       x =>
       {
+        // Only the first tap counts; the exit is already running for any later one.
+        if( _isExiting )
+        {
+          return;
+        }
+        _isExiting = true;
         _anim.SetTrigger("exit");
         this.WaitForSeconds
         (
           2f,
           () =>
           {
-            _anim.gameObject.SetActive(false);
+            FinishExit();
           }
         );
       }
